Building analytics fails outright when any telemetry row mentions a bird species or equipment upgrade that the current config does not define. This can happen with rows from older builds whose species or upgrades have since been removed. Birds and upgrades are looked up as if they always exist, so a single stale id throws and the whole report is lost. Unknown cosmetics are already tolerated. Unknown species and upgrades should not abort the build. Every other row should still be processed, and the unknown ids should be visible with how often they appeared, not silently dropped.

The constructor seeds `Birds` from every `BirdSpecies` config and `Upgrades` from every `EquipmentUpgrade` config before it reads any rows. Inside the row loop, an event implementing `ITelemetryEventInvolvingBirds` is routed with `Birds[bird].AddEvent(row, payload)`, and an upgrade event with `Upgrades[upgrade].AddEvent(row, payload)`. The comment above the bird lookup states the assumption plainly: every involved species or upgrade must already be among those seeded from config. Nothing enforces that assumption. When it does not hold, the dictionary indexer throws `KeyNotFoundException`. That exception escapes the constructor, so the caller gets no `GameAnalytics` at all.

The assumption is fragile because the two sides come from different places. The seeded keys come from whatever config is loaded when the analytics are built. The involved ids come from telemetry rows, which can be much older than that config. A species that has been renamed, retired or removed from config probably still shows up in rows recorded by builds that had it. The same goes for upgrades. The example program and the data test both build `new GameAnalytics(rows)` over a whole downloaded batch. So one such row anywhere in the batch takes down every table, not only the birds or upgrades table.

Cosmetics already face the same situation and handle it. The cosmetic branch calls `Cosmetics.TryAdd(cosmetic, new CosmeticAnalytics(new CosmeticApparel(), false))` before indexing, so an unseeded cosmetic gets an entry and the loop carries on. Birds and upgrades have no equivalent. There is no stand-in config at hand for them the way a fresh `CosmeticApparel` stands in for cosmetics. `BirdAnalytics` and `UpgradeAnalytics` are both built from their config objects.

The obvious alternative is to copy the cosmetic pattern and build a placeholder `BirdAnalytics` or `UpgradeAnalytics` for unknown ids. I don't want that here. It needs a default config instance that this class does not create anywhere today. It would also put rows into the `birds` and `upgrades` tables whose descriptive fields come from a default config, not the id that was actually logged. Those rows would look like real species or upgrades while saying nothing true about them. The cosmetic placeholder already has that weakness, and I'd rather not repeat it.

The other easy option is to skip unknown ids silently with `TryGetValue` and `continue`. That fixes the crash but hides the data. Nobody would know the config and the telemetry had drifted apart, or by how much.

So the approach is to look up with `TryGetValue`. A seeded id feeds its collector exactly as before. An unseeded id is tallied in a separate public count keyed by the same enum type: `UnknownBirdEventCounts` for species and `UnknownUpgradeEventCounts` for upgrades. The `birds` and `upgrades` tables keep exactly the rows they have today, which are the seeded configs. The mismatch becomes a number the caller can check or log. The tally follows the same try-add-then-increment idiom that `ButtonPressedCounts` already uses. I put that idiom into one small private generic helper so the bird and upgrade branches don't each carry their own copy.

The counts are per event mention, not per row. If a payload names the same unknown species twice, it is counted twice. A seeded species named twice by one payload would likewise get `AddEvent` called twice, so the two counts stay comparable. When a payload names both a seeded and an unseeded species, the seeded one still gets its event and the unseeded one is tallied. Previously the outcome depended on enumeration order: a seeded species listed before the unknown one received its event and then the throw happened, while one listed after never did.

Here is one batch traced through both versions. Row R1 is a bird event involving seeded species S. Row R2 is a bird event involving species X, which config does not define. Row R3 is an ordinary row from a later session. Today, R1 adds one event to `Birds[S]` and feeds its player and session. R2 reaches the lobby and cosmetic branches, then `Birds[X]` throws. R3, the upgrade, item, cheat, guidebook, player and session branches for R2, and all the cross-linking after the loop never run, so the constructor fails. With the change, R1 behaves identically. R2 sets `UnknownBirdEventCounts[X]` to 1 and continues into the remaining branches, so its player and session still receive it. R3 is processed, and the cheat, session and lobby linking runs as usual. `Birds` still holds one entry per seeded species, with S carrying its single event.

Now a second batch where every involved species and upgrade is seeded. The lookups succeed, each collector receives the same `AddEvent` calls in the same order as today, and both unknown counts stay empty. Callers that iterate `GetTableNamesAndValues` get the same tables with the same rows in the same order. The only observable difference is that batches which used to throw now produce analytics.

I'm deliberately leaving the new counts out of `GetTableNamesAndValues`. That method yields `IEnumerable<BaseAnalytics>` per table, and a map from enum to int is not a collection of analytics rows. Adding a table there would also change what the example program writes out and what the data test enumerates. The new counts sit beside `ButtonPressedCounts`, which is also exposed as a property and not as a table. I'll extend the method's summary so it names all three dictionaries as not among the yielded tables.

Several comments have to change because the new behaviour makes them false. The comment above the bird lookup says every involved species or upgrade must already be seeded. That requirement no longer holds, so it will now explain that unseeded ids are tallied rather than indexed and why no placeholder is made for them. The file header describes how rows are routed and collectors cross-linked. It should mention that species and upgrades missing from config are tallied separately instead of aborting the pass, because that is now part of how the table build behaves.

Several things stay as they are. The cosmetic branch keeps its placeholder behaviour. Items are still created on demand. Lobby, cheat, guidebook, player and session handling are unaffected. The seeding loops do not change, so a species or upgrade present in config but never mentioned still appears with no events, which is the reason the seeding exists.

A test should pin down several behaviours. It should build analytics from rows where one bird event names a species absent from config and one upgrade event names an upgrade absent from config. The constructor must not throw. `UnknownBirdEventCounts` and `UnknownUpgradeEventCounts` must each hold that id with a count of 1. The `birds` and `upgrades` tables must contain only seeded entries. The player and session for those rows must still count them. A second case should give one payload involving both a seeded and an unseeded species and check that the seeded one receives its event regardless of their order. A third, with only known ids, should check that both unknown counts are empty and the tables match what they were before.

@@ -5,6 +5,8 @@
  * by lobby, cosmetic, bird, upgrade, item, guidebook, player and session. After all rows are
  * consumed it cross-links the collectors: cheats get their player's totals, sessions are attached
  * to players and chained in order, and lobbies are joined to their players, sessions and owner.
+ * Species and upgrades that events name but config no longer defines do not abort the pass; they
+ * are tallied in UnknownBirdEventCounts and UnknownUpgradeEventCounts instead.
  * GetTableNamesAndValues then hands the collections out by table name.
  */
 using BirdGameData.Core;
@@ -31,6 +33,19 @@
 
     public Dictionary<string, int> ButtonPressedCounts { get; } = new();
 
+    /// <summary>
+    /// Number of times an event named a bird species that was not seeded from config. Such
+    /// species get no BirdAnalytics row; they are counted here so stale ids in old telemetry
+    /// neither abort the build nor vanish without trace.
+    /// </summary>
+    public Dictionary<BirdSpeciesEnum, int> UnknownBirdEventCounts { get; } = new();
+
+    /// <summary>
+    /// Number of times an event named an equipment upgrade that was not seeded from config. Such
+    /// upgrades get no UpgradeAnalytics row; they are counted here instead.
+    /// </summary>
+    public Dictionary<EquipmentUpgradeEnum, int> UnknownUpgradeEventCounts { get; } = new();
+
     public GameAnalytics(List<TelemetryRowDownload> rows)
     {
         // Gotta create all the birds so species without any events are still reported
@@ -112,10 +127,17 @@
             {
                 foreach (var bird in eventInvolvingBirds.GetInvolvedBirds())
                 {
-                    // Unlike cosmetics, birds and upgrades are looked up with the indexer, so
-                    // every involved species or upgrade must already be among those seeded from
-                    // config.
-                    Birds[bird].AddEvent(row, payload);
+                    // Unlike cosmetics, birds and upgrades have no placeholder config to build an
+                    // entry from, so an involved species that was not seeded from config is
+                    // tallied in UnknownBirdEventCounts. Indexing it directly would throw and
+                    // abandon every remaining row.
+                    if (!Birds.TryGetValue(bird, out var birdAnalytics))
+                    {
+                        CountUnknown(UnknownBirdEventCounts, bird);
+                        continue;
+                    }
+
+                    birdAnalytics.AddEvent(row, payload);
                 }
             }
 
@@ -123,7 +145,14 @@
             {
                 foreach (var upgrade in eventInvolvingUpgrade.GetInvolvedUpgrades())
                 {
-                    Upgrades[upgrade].AddEvent(row, payload);
+                    // Same as birds: an upgrade missing from config is tallied, not indexed.
+                    if (!Upgrades.TryGetValue(upgrade, out var upgradeAnalytics))
+                    {
+                        CountUnknown(UnknownUpgradeEventCounts, upgrade);
+                        continue;
+                    }
+
+                    upgradeAnalytics.AddEvent(row, payload);
                 }
             }
 
@@ -222,8 +251,8 @@
     }
 
     /// <summary>
-    /// Lazily yields each table name with its rows in a fixed order; ButtonPressedCounts is not
-    /// among them.
+    /// Lazily yields each table name with its rows in a fixed order; ButtonPressedCounts,
+    /// UnknownBirdEventCounts and UnknownUpgradeEventCounts are not among them.
     /// </summary>
     public IEnumerable<(string, IEnumerable<BaseAnalytics>)> GetTableNamesAndValues()
     {
@@ -237,4 +266,13 @@
         yield return ("cheats", Cheats);
         yield return ("guidebooks", Guidebooks.Values);
     }
+
+    /// <summary>
+    /// Adds one to the tally for an id that an event names but that has no seeded collector.
+    /// </summary>
+    private static void CountUnknown<TKey>(Dictionary<TKey, int> counts, TKey key) where TKey : notnull
+    {
+        counts.TryAdd(key, 0);
+        counts[key]++;
+    }
 }
